When a command request is refused, the switch command should go back to the two states it had just before the request. Today it does not always do so. In Switch mode, if both states were off, a refused activation ends with the refused state still on. A change made from code after the last acknowledgement is lost on the next refusal, and a refusal that arrives immediately can leave the changed state in place. Operators then see a state the device never accepted. A refusal must restore both states exactly, in every mode, without notifying listeners of passing values. Ordinary changes must behave as now.

The job of a rollback here is simple to state: after an error, both states must equal the pair that held just before the refused change. RestorePreviousStates tries to do that by calling ActivateFirstState and then ActivateSecondState with the saved values, while restoringPreviousCommandState is true. The flag gets those calls past the request check, but it does nothing about the coupling between the two states, and that is where the result goes wrong.

In Switch mode, the present ActivateFirstState calls ActivateSecondState(this, !activate) whenever its own state changes, and ActivateSecondState does the mirror. That is right for a user's choice, because the mode is meant to keep the states opposite. It is wrong for a rollback, because the saved pair is not always opposite. The default doc for the mode says opposite, but a command that starts with both states off has a saved pair of off and off until something activates one of them.

I can follow that case by hand. Saved pair off/off, the user activates the first state, and the command stands at on/off while the request is pending. On error, ActivateFirstState(this, false) turns first off and forces second on. Then ActivateSecondState(this, false) turns second off and forces first on again. The final pair is on/off, which is precisely what was refused. On the way, listeners hear second on, first off, first on and second off, four notifications for a rollback that achieves nothing.

The smallest remedy would be to skip the coupling while restoring. That gives the right final pair, but it changes what listeners see in the ordinary Switch rollback. With first off and second on saved, and the command now at on/off, the first listener would be told while both states are off, before the second call runs. Today the other state is always moved before the notification, and I want to keep that.

So instead of dropping the coupling during a rollback, I let it aim at the snapshot. GetImposedOtherState answers one question: given that this state has just changed, what must the other one become, if anything? While restoring, the answer is the other state's saved value. Otherwise it is the opposite in Switch mode, off in ThreeStates mode when this state is on, and nothing in every other case. Both activate methods ask it, so the rule lives in one place rather than in two mirrored if chains.

With that rule the example changes. ActivateFirstState(this, false) turns first off and asks for second at its saved value, off, which is already true. The explicit call for second then also finds nothing to change. The pair ends at off/off with a single notification, first off. For the saved pair off/on, the imposed value is on, exactly what the mode rule gives today, so the order in which the two notifications are raised is the same as before.

The second weakness is the age of the snapshot. The present lines take one at the start of a change only when UseCommandRequest is false. With requests in use, the saved pair dates from the last acknowledgement, from Initialize or from the panel being activated. A change made by the command itself, with this as sender, does not refresh it. I know that one derived command activates its first state from code and also calls SetPreviousStates itself, which fits the idea that the refresh is otherwise easy to miss.

An example in FourStates mode with requests in use: the saved pair is off/off, then code calls ActivateSecondState(this, true) and the command stands at off/on. The user activates the first state and the pair becomes on/on. An error now restores off/off, so the second state is lost although nobody refused it. With a snapshot taken when the user's change begins, the saved pair is off/on and the error brings back off/on.

SaveStatesBeforeChange therefore takes the snapshot in two situations. Without requests it does so before every outermost change, as now. With requests it does so only when the sender is not the command and the request state is Null, since that is the only kind of change that these methods turn into a request. I leave out changes sent as this on purpose, so a derived class that sets its own rollback point keeps it until an outside change begins. A click during a pending request must not move the snapshot, and the Null check prevents that.

The method also refuses to save while either guard is set or while a rollback runs. The guard check keeps the existing meaning, that a nested call leaves the outer call's snapshot alone. The rollback check matters because the imposed values now come from the snapshot, and overwriting it halfway would make the command restore the wrong thing.

The third weakness is timing. The present methods set CommandRequestState to pending before they clear their own guard. If that assignment leads to an immediate refusal, which is probably possible because the base class appears to report request changes directly, RestorePreviousStates calls an activate method whose guard is still set. That call returns at once and the changed state stays. I clear the guard first and start the request as the very last step. A listener that starts a further outside change from inside a notification can still open a request while the outer guard is held; that is unusual and I leave it alone.

The permission check also moves into a shared method, StateCanChange, with the same conditions: the state is enabled, or the sender is the command or that state's own component, and no request is in progress unless it is being rolled back or requests are off. I keep the comparison of values in front of it in each method. ActivateFirstState and ActivateSecondState stay virtual and still call each other through those names. At least one derived command overrides both and calls the base versions, so coupled changes must continue to pass through the overrides. In ThreeStates and FourStates mode a rollback may now make one extra nested call with the saved value, which moves the other state to that value, or only redraws it when it is already there.

Some comments would become false and have to follow: the description of when SetPreviousStates is called, the purpose of the restoring flag, and the remarks on Initialize and CommandPanelIsGoingToBeActivated. The last two still take snapshots, and those remain useful as the rollback point for a request that a derived class starts without going through an outside change.

Tests should pin the final pair and the notifications for each case. In Switch mode from off/off, activate first and raise an error: expect off/off and one rollback notification. From off/on, expect off/on with second reported before first. In FourStates, an internal change followed by a refused outside change must keep the internal one. A refusal raised while the pending state is being set must restore both states, a second click while pending must not change the rollback point, and without requests ordinary changes must couple the states as they do now.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Set only while RestorePreviousStates runs. It lets the activate methods change state
         /// even though a command request is not yet back to Null, and it stops the rollback from
-        /// starting a new pending request.
+        /// starting a new pending request or from overwriting the snapshot. It also makes the
+        /// coupling between the two states follow the snapshot instead of CommandMode.
         /// </summary>
         private bool restoringPreviousCommandState = false;
 
@@ -197,8 +198,9 @@
 
         /// <summary>
         /// Records the current states as the point to roll back to. It is called at Initialize,
-        /// when the panel is about to be activated, when a request is acknowledged, and at the
-        /// start of each non-request change.
+        /// when the panel is about to be activated, when a request is acknowledged, and by
+        /// SaveStatesBeforeChange at the start of a change. A subclass that changes the states
+        /// itself and then starts its own request can call it to choose the rollback point.
         /// </summary>
         protected void SetPreviousStates()
         {
@@ -207,9 +209,12 @@
         }
 
         /// <summary>
-        /// The restoring flag must be set before both calls: while a request is not Null, the
+        /// Brings both states back to the snapshot, whatever CommandMode says about the pair. The
+        /// restoring flag must be set before both calls: while a request is not Null, the
         /// activate methods refuse changes unless this flag is true. It also keeps the rollback
-        /// from marking a new pending request.
+        /// from marking a new pending request. When the first call changes its state, it already
+        /// moves the second state to its saved value, so the second call matters only when the
+        /// first state did not have to change.
         /// </summary>
         private void RestorePreviousStates()
         {
@@ -219,6 +224,78 @@
             this.ActivateSecondState(this, this.previousSecondStateActivated);
 
             this.restoringPreviousCommandState = false;
+        }
+
+        /// <summary>
+        /// Takes the snapshot at the start of a change. Without command requests, every outermost
+        /// change takes one. With command requests, only an outside change made while no request
+        /// is in progress does, because only such a change can start a request that may be refused
+        /// later. A nested call keeps the snapshot of the outer call, and a rollback keeps the
+        /// snapshot that it is restoring.
+        /// </summary>
+        private void SaveStatesBeforeChange(object sender)
+        {
+            bool changeIsNested = this.activatingFirstState || this.activatingSecondState;
+            bool requestCanStart = (sender != this) && (CommandRequestState == _CommandRequestStateNull);
+
+            if ((!changeIsNested) && (!this.restoringPreviousCommandState) && ((!UseCommandRequest) || requestCanStart))
+            {
+                SetPreviousStates();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sender may change a state now. The state must be enabled, or the call
+        /// must come from this command or from the state's own component. No request may be in
+        /// progress unless it is being rolled back or requests are off. For example, while a
+        /// request is Pending, a user click is ignored, but RestorePreviousStates still passes.
+        /// </summary>
+        private bool StateCanChange(object sender, bool stateEnabled, SwitchCommandStateInterfaceComponentBase stateComponent)
+        {
+            bool senderIsAllowed = stateEnabled || (sender == this) || (sender == stateComponent);
+            bool requestAllowsChange = (!UseCommandRequest) || this.restoringPreviousCommandState || (CommandRequestState == _CommandRequestStateNull);
+
+            return senderIsAllowed && requestAllowsChange;
+        }
+
+        /// <summary>
+        /// Returns the value that the other state must take once a state has changed to
+        /// "activated", or null when the other state is free. During a rollback this is the saved
+        /// value of the other state, because the saved pair may be one that CommandMode would not
+        /// produce: in Switch mode both states are off until one of them is activated.
+        /// </summary>
+        private bool? GetImposedOtherState(bool activated, bool otherStatePreviouslyActivated)
+        {
+            bool? imposedState = null;
+
+            if (this.restoringPreviousCommandState)
+            {
+                imposedState = otherStatePreviouslyActivated;
+            }
+            else if (CommandMode == SwitchCommand.CommandModes.Switch)
+            {
+                imposedState = !activated;
+            }
+            else if ((CommandMode == SwitchCommand.CommandModes.ThreeStates) && activated)
+            {
+                imposedState = false;
+            }
+
+            return imposedState;
+        }
+
+        /// <summary>
+        /// Marks the command request pending after an outside change. The nested coupling call uses
+        /// sender this and a rollback sets the restoring flag, so neither one starts a request.
+        /// The activate methods call this last, once their guard is cleared, so that a refusal
+        /// that arrives immediately can still roll both states back.
+        /// </summary>
+        private void StartCommandRequest(object sender)
+        {
+            if ((sender != this) && (!this.restoringPreviousCommandState) && UseCommandRequest)
+            {
+                CommandRequestState = _CommandRequestStatePending;
+            }
         }
 
         #region FirstState
@@ -244,22 +321,12 @@
         {
             if (!this.activatingFirstState)
             {
-                // Without command requests, the snapshot is taken before each top-level change,
-                // but not when this call is nested inside ActivateSecondState, because the outer
-                // call already took it.
-                if ((!this.activatingSecondState) && (!UseCommandRequest))
-                {
-                    SetPreviousStates();
-                }
+                // Must come before the guard is set, because a set guard marks a nested call.
+                SaveStatesBeforeChange(sender);
 
                 this.activatingFirstState = true;
 
-                // A change needs three things: the value must really differ; the state must be
-                // enabled, or the call must come from this command or its own component; and no
-                // request may be in progress unless it is being rolled back or requests are off.
-                // For example, while a request is Pending, a user click is ignored, but
-                // RestorePreviousStates still passes.
-                bool firstStateChanging = (this.firstStateActivated != activate) && (this.FirstStateEnabled || sender == this || sender == this.FirstStateCommandInterfaceComponent) && ((CommandRequestState == _CommandRequestStateNull || this.restoringPreviousCommandState) || (!UseCommandRequest));
+                bool firstStateChanging = (this.firstStateActivated != activate) && StateCanChange(sender, this.FirstStateEnabled, this.FirstStateCommandInterfaceComponent);
                 if (firstStateChanging)
                 {
                     this.firstStateActivated = activate;
@@ -267,16 +334,10 @@
                     // Switch example: with first off and second on, ActivateFirstState(ui, true)
                     // sets first on and calls ActivateSecondState(this, false). That call turns
                     // second off and tries ActivateFirstState(this, true), which the guard stops.
-                    if (CommandMode == SwitchCommand.CommandModes.Switch)
-                    {
-                        ActivateSecondState(this, !activate);
-                    }
-                    else if (CommandMode == SwitchCommand.CommandModes.ThreeStates)
-                    {
-                        if (this.firstStateActivated)
-                        {
-                            ActivateSecondState(this, false);
-                        }
+                    bool? imposedSecondState = GetImposedOtherState(this.firstStateActivated, this.previousSecondStateActivated);
+                    if (imposedSecondState.HasValue)
+                    {
+                        ActivateSecondState(this, imposedSecondState.Value);
                     }
                     
                     if (sender != this.FirstStateCommandInterfaceComponent)
@@ -305,16 +366,16 @@
                         // the other state has already been adjusted.
                         this.FirstStateChanged(InternalSenderTool.GetSenderForOutside(sender), this.firstStateActivated);
                     }
-
-                    // Only an outside change starts a request. The nested coupling call uses
-                    // sender this and a rollback sets the restoring flag, so neither one does.
-                    if ((sender != this) && (!this.restoringPreviousCommandState) && UseCommandRequest)
-                    {
-                        CommandRequestState = _CommandRequestStatePending;
-                    }
                 }
 
                 this.activatingFirstState = false;
+
+                // Last step: an immediate refusal calls this method again to roll back, and the
+                // guard would stop that call if it were still set.
+                if (firstStateChanging)
+                {
+                    StartCommandRequest(sender);
+                }
             }
         }
 
@@ -489,34 +550,22 @@
         {
             if (!this.activatingSecondState)
             {
-                if ((!this.activatingFirstState) && (!UseCommandRequest))
-                {
-                    SetPreviousStates();
-                }
+                // Must come before the guard is set, because a set guard marks a nested call.
+                SaveStatesBeforeChange(sender);
 
                 this.activatingSecondState = true;
 
-                // Same three conditions as for the first state: the value differs, the state is
-                // enabled or the call comes from this command or its own component, and no request
-                // is in progress unless it is being rolled back or requests are off.
-                bool secondStateChanging = (this.secondStateActivated != activate) && (this.SecondStateEnabled || sender == this || sender == this.SecondStateCommandInterfaceComponent) && ((CommandRequestState == _CommandRequestStateNull || this.restoringPreviousCommandState) || (!UseCommandRequest));
+                bool secondStateChanging = (this.secondStateActivated != activate) && StateCanChange(sender, this.SecondStateEnabled, this.SecondStateCommandInterfaceComponent);
                 if (secondStateChanging)
                 {
                     this.secondStateActivated = activate;
 
-                    // In Switch mode this state being on forces the first state off, and this
-                    // state being off forces it on. The nested call is sent as this, so it passes
-                    // even if the first state is disabled.
-                    if (CommandMode == SwitchCommand.CommandModes.Switch)
-                    {
-                        ActivateFirstState(this, !activate);
-                    }
-                    else if (CommandMode == SwitchCommand.CommandModes.ThreeStates)
-                    {
-                        if (this.secondStateActivated)
-                        {
-                            ActivateFirstState(this, false);
-                        }
+                    // The nested call is sent as this, so it passes even if the first state is
+                    // disabled.
+                    bool? imposedFirstState = GetImposedOtherState(this.secondStateActivated, this.previousFirstStateActivated);
+                    if (imposedFirstState.HasValue)
+                    {
+                        ActivateFirstState(this, imposedFirstState.Value);
                     }
 
                     if (sender != this.SecondStateCommandInterfaceComponent)
@@ -541,16 +590,15 @@
                     {
                         this.SecondStateChanged(InternalSenderTool.GetSenderForOutside(sender), this.secondStateActivated);
                     }
-
-                    // Marks the request pending only for outside changes, so coupling calls and
-                    // rollbacks never start a new request.
-                    if ((sender != this) && (!this.restoringPreviousCommandState) && UseCommandRequest)
-                    {
-                        CommandRequestState = _CommandRequestStatePending;
-                    }
                 }
 
                 this.activatingSecondState = false;
+
+                // Last step, with the guard cleared, for the same reason as in ActivateFirstState.
+                if (secondStateChanging)
+                {
+                    StartCommandRequest(sender);
+                }
             }
         }
         public bool SecondStateIsActivated()
@@ -775,7 +823,7 @@
         /// <summary>
         /// The base is initialized first, so that the graphical interface is in place before
         /// CommandMode, the handlers and the title pictures are given to it. The final snapshot
-        /// sets the starting point that a first failed request rolls back to.
+        /// is the rollback point until an outside change takes its own.
         /// </summary>
         public override void Initialize()
         {
@@ -840,8 +888,8 @@
         }
 
         /// <summary>
-        /// Takes a fresh snapshot each time the panel is about to be shown, so a later rollback
-        /// returns to the states seen at that moment.
+        /// Takes a fresh snapshot each time the panel is about to be shown. It serves a request
+        /// that is started without an outside change; an outside change takes its own snapshot.
         /// </summary>
         public override void CommandPanelIsGoingToBeActivated()
         {
